The controller's two QR image actions each carry their own copy of the encoder setup (scale, version, error-correction level) and the GIF output code. Any change to how codes are drawn has to be made twice and can drift apart. Both should share one implementation with unchanged output.

Today `GetDimensionCodes` and `GetDimensionCodesByUrl` both create a `QRCodeEncoder` and set `QRCodeScale = 4`, `QRCodeVersion = 0` and error correction `M`. Each then encodes a string into a `Bitmap`, saves it as GIF into a `MemoryStream` and disposes it. Each then clears the response, sets the content type to "image/Gif" and returns `File(ms.ToArray(), "image/Gif")`. The only real difference is the text being encoded. The first action encodes the built fast-buy URL. The second encodes `linkUrl`, either from the request or from the "C001" shop's Path. That makes about ten identical lines per action. Tuning the module scale or error level in one action and not the other would quietly give the print page and the link codes different images.

I will keep each action responsible only for working out its text. The drawing and response work moves into one private helper that takes the text and returns the `FileContentResult`. It stays private so MVC does not expose it as an action. It is an instance method because it touches `Response`. I considered a helper that only returns the GIF bytes, with each action still calling `File`. That would leave the `Response.ClearContent` and content-type lines duplicated, so the helper owns the whole response. The explanatory comments about scale/error level and about disposing the bitmap move into the helper with the code they describe.

Behaviour must not change. With shop Path P and `productDetailID=25`, the encoded text is still P followed by `cart.aspx?act=fastbuy&TureProductId=25&BuyNumber=1&Type=1`, drawn at scale 4 with level M. With no `linkurl`, `GetDimensionCodesByUrl` still falls back to the "C001" Path. An empty `linkurl` still goes to the encoder unchanged. The test that calls `GetDimensionCodes` with `productDetailID=7` must still get a `FileContentResult`. The runtime type is unchanged because the helper returns `File(...)`.

A test worth adding compares the bytes from `GetDimensionCodesByUrl` for a given `linkurl` with those from `GetDimensionCodes` when the fast-buy URL is equal. Identical bytes would pin down that both paths now share one encoder configuration.

@@ -96,26 +96,12 @@
             OpenedService openedService = new OpenedService();
             var opened = openedService.GetOpenedByCode("C001");
             var linkUrl = opened.Path;
-            ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-            // Scale 4 sets the pixel size of each module, and M selects the medium
-            // error-correction level.
-            qrCodeEncoder.QRCodeScale = 4;
-            qrCodeEncoder.QRCodeVersion = 0;
-            qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;//  设置二维码容错率
             var buyNumber = 1;
             // Example: with shop Path P and productDetailID 25, the encoded text is P followed by
             // cart.aspx?act=fastbuy&TureProductId=25&BuyNumber=1&Type=1, a fast-buy link for one
             // unit.
             string fastBuyUrl = linkUrl + "cart.aspx?act=fastbuy&TureProductId=" + productDetailID + "&BuyNumber=" + buyNumber + "&Type=1";
-            System.Drawing.Bitmap image = qrCodeEncoder.Encode(fastBuyUrl);
-            MemoryStream ms = new MemoryStream();//内存流，存储二进制序列
-            image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);//将图片转化成二进制数据
-            // The bitmap is released once its GIF bytes are in the memory stream; the bytes are
-            // then read with ToArray.
-            image.Dispose();
-            Response.ClearContent();  //输出之前一定要清除原有内容
-            Response.ContentType = "image/Gif";   //定义输出类型为GIF图片格式
-            return File(ms.ToArray(), "image/Gif");
+            return QRCodeGif(fastBuyUrl);
         }
         /// <summary>
         ///  通过URL 链接 生成二维码
@@ -133,13 +119,25 @@
 
                 linkUrl = opened.Path;
             }
+            return QRCodeGif(linkUrl);
+        }
+
+        /// <summary>
+        ///  Encodes the text as a QR code and writes it to the response as GIF bytes.
+        /// </summary>
+        private FileContentResult QRCodeGif(string text)
+        {
             ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
+            // Scale 4 sets the pixel size of each module, and M selects the medium
+            // error-correction level.
             qrCodeEncoder.QRCodeScale = 4;
             qrCodeEncoder.QRCodeVersion = 0;
             qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;//  设置二维码容错率
-            System.Drawing.Bitmap image = qrCodeEncoder.Encode(linkUrl);
+            System.Drawing.Bitmap image = qrCodeEncoder.Encode(text);
             MemoryStream ms = new MemoryStream();//内存流，存储二进制序列
             image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);//将图片转化成二进制数据
+            // The bitmap is released once its GIF bytes are in the memory stream; the bytes are
+            // then read with ToArray.
             image.Dispose();
             Response.ClearContent();  //输出之前一定要清除原有内容
             Response.ContentType = "image/Gif";   //定义输出类型为GIF图片格式
